When a sister project is created, some profiles may fail to generate in the new file. Today the user gets at most a generic pop-up that does not say which profile it concerns, and a profile that fails with an error is only logged. The closing message still says the project was created successfully. The message confirming the saved file should also say how many profiles could not be built and identify them, kept to a readable length, so the user knows what to redraw. When every profile is built, the message should read exactly as it does now.

The profile step handles each record inside its own try block, so one bad profile does not stop the others. That is right for a long copy, but the outcome is lost. If csProfileHandler.GetBreps gives back an empty list, the user sees "Failed to generate profile(s)!" with no number, name or block. If anything throws, the exception goes to csLogger.errLog and nothing appears on screen at that point. CreateProfilesInDoc returns void, so RunCommand cannot know that either case happened.

The confirmation then depends only on fileSaved. A file that saves correctly but lacks several profiles is announced with the same words as a complete one. The user has to compare the new model with the source by eye, or read the error log, to find the gap. This matters because the new file is supposed to be a usable copy of the selection.

The loop already has what is needed to identify a profile: profile.Number, profile.ProfileName and profile.Block are all on the record. I want CreateProfilesInDoc to return a list of short descriptions, one per profile that was not finished, and RunCommand to turn that list into text appended to the confirmation. The method is private, so changing its return type affects only the call in this class.

There are two ways to fail, and I prefer not to record them separately. A flag set to false before the try and to true only after AddToDocAndSetAttrs has returned covers both the empty result and any exception. One check after the catch then adds the description. This also removes the need for the early continue with its own processNum++, because the empty branch can simply fall through to the shared increment. The counter still advances exactly once per profile.

One consequence of the flag is that an exception thrown from within AddToDocAndSetAttrs also marks the profile as not built, even if some geometry had probably been added by then. I think that is the right side to err on: the profile is not known to be complete, so the user should look at it. Calling it finished would repeat the present problem on a smaller scale.

I considered putting the profile's identity into the existing pop-up and adding another pop-up in the catch. That would interrupt the user once for every failure and still leave the last message claiming plain success. A summary at the end is easier to act on, and it sits beside the path of the file it describes. The existing pop-up and the error log entry stay as they are, since they serve the moment of failure and the diagnosis.

Take three profiles where the second, number 7 named HP200x10 in block 101, yields no breps, with project B2 saved to C:\ships\B2.3dm. Under the present lines the pop-up appears, the counter moves on, and the final text is "Sister project 'B2' created successfully!" followed by the path. Under the new lines the same text is followed by a blank line, then "1 profile(s) could not be built in the new file:" and "No. 7, HP200x10, block 101". If that profile throws instead, the present final text is again the plain success message, and the new one carries the same extra two lines.

A message box grows with its text, so a large selection with a systematic fault could push the button off the screen. I cap the list at 15 entries and state the remainder. With 18 failures the heading says 18, fifteen are listed, and the last line is "..and 3 more". With exactly 15 the remainder is zero and that line does not appear. With none, the helper returns an empty string, so the confirmation is the same as today, character for character.

There are two places that confirm a save: one for the default path and one for the path the user picks after a failed first attempt. Both need the same addition, so I build the text once, right after the profiles are created, and use it in each. I tie the report to those confirmations because it describes what is missing from a file that exists. I also limit it to profiles; the parts and stiffeners step is a separate call, and whether it deserves similar reporting still has to be checked on its own.

A test should pin down the text helper first: an empty list gives an empty string, one entry gives the heading and that entry, 15 entries give no remainder line, and 16 give "..and 1 more". For the loop, one profile with no breps and one that throws should each produce exactly one description, while a good profile between them produces none. The active document must still be restored, and it is, because the list is returned from inside the try whose finally block assigns RhinoDoc.ActiveDoc back.

@@ -98,7 +98,11 @@
             CreatePartsAndStiffenersInDoc(headlessDoc, preAndPostPartIDs, logForm);
 
             // Create profiles in new doc in Rhino
-            CreateProfilesInDoc(headlessDoc, newProfileIDs, logForm);
+            var unbuiltProfiles = CreateProfilesInDoc(headlessDoc, newProfileIDs, logForm);
+
+            // Appended to whichever message confirms the saved file. It is empty when every
+            // profile was built.
+            string unbuiltProfilesNote = GetUnbuiltProfilesNote(unbuiltProfiles);
 
             // Save Sister Project
             logForm.SetInfoLabel("Saving sister project file..");
@@ -113,7 +117,7 @@
 
             if (fileSaved)
             {
-                csLogger.showMB($"Sister project '{newProjName}' created successfully!\n\nPath: {savePath}");
+                csLogger.showMB($"Sister project '{newProjName}' created successfully!\n\nPath: {savePath}{unbuiltProfilesNote}");
             }
             else
             {
@@ -133,7 +137,7 @@
 
                         if (fileSaved)
                         {
-                            csLogger.showMB($"Sister project '{newProjName}' created successfully!\n\nPath: {savePathNew}");
+                            csLogger.showMB($"Sister project '{newProjName}' created successfully!\n\nPath: {savePathNew}{unbuiltProfilesNote}");
                         }
                         else
                         {
@@ -164,11 +168,35 @@
         }
 
         /// <summary>
+        /// Returns the text that tells the user which profiles are missing from the new file, or
+        /// an empty string when there are none. Long lists are cut so the message box stays
+        /// readable: with 18 profiles, 15 are listed and the last line says "..and 3 more".
+        /// </summary>
+        private string GetUnbuiltProfilesNote(List<string> unbuiltProfiles)
+        {
+            const int maxListed = 15;
+
+            if (unbuiltProfiles.Count == 0)
+                return "";
+
+            string note = $"\n\n{unbuiltProfiles.Count} profile(s) could not be built in the new file:\n"
+                + string.Join("\n", unbuiltProfiles.Take(maxListed));
+
+            int notListedCount = unbuiltProfiles.Count - maxListed;
+            if (notListedCount > 0)
+                note += $"\n..and {notListedCount} more";
+
+            return note;
+        }
+
+        /// <summary>
         /// Builds each new profile record as geometry in the headless document, using its stored
-        /// curve, points, plane, end cuts and cross-section dimensions.
+        /// curve, points, plane, end cuts and cross-section dimensions. Returns a short
+        /// description of every profile that could not be built.
         /// </summary>
-        private void CreateProfilesInDoc(RhinoDoc headlessDoc, List<int> newProfileIDs, FormCreateSisterProjectLogs logForm)
-        {
+        private List<string> CreateProfilesInDoc(RhinoDoc headlessDoc, List<int> newProfileIDs, FormCreateSisterProjectLogs logForm)
+        {
+            var unbuiltProfiles = new List<string>();
             var currentActiveDoc = RhinoDoc.ActiveDoc;
 
             try
@@ -184,6 +212,10 @@
                 foreach (var profile in newProfiles)
                 {
                     logForm.SetInfoLabel($"Creating profiles in new file..{processNum}/{totalProfCount}");
+
+                    // Set only after the geometry is in the document, so an empty result and an
+                    // exception both leave it false.
+                    bool profileBuilt = false;
 
                     try
                     {
@@ -247,19 +279,16 @@
                             shape
                         );
 
-                        // The counter is advanced here because continue skips the increment at the
-                        // end of the loop.
                         if (breps.Count == 0)
                         {
                             csLogger.showMB("Failed to generate profile(s)!");
-                            processNum++;
-                            continue;
                         }
                         else
                         {
                             // The record's ID and Number are passed as one-element lists to match
                             // the list-based signature.
                             csProfileHandler.AddToDocAndSetAttrs(breps, new List<int> { profile.ID }, new List<int> { profile.Number }, profile.MaterialID, profile.Material, profile.ProfileType, profile.ProfileName, false, "");
+                            profileBuilt = true;
                         }
                     }
                     catch (Exception ex)
@@ -268,8 +297,14 @@
                         // next one.
                         csLogger.errLog(ex.ToString());
                     }
+
+                    if (!profileBuilt)
+                        unbuiltProfiles.Add($"No. {profile.Number}, {profile.ProfileName}, block {profile.Block}");
+
                     processNum++;
                 }
+
+                return unbuiltProfiles;
             }
             finally
             {
